When a transport is disconnected and connected again through the same tracing wrapper, the read deadlines still count time from the previous connection. The first read on a fresh link can then fail with a timeout although nothing has gone wrong on it. Each successful connect should begin with clean transaction and empty-read limits, so that a reconnect gets its full waiting time and the trace shows no false timeouts.

The two deadlines rest on two stopwatches, responseTimer and emptyTimer, which live as long as the wrapper does. RP1210_ClientConnect calls the inner connect, logs connect_end and checks for cancellation, but it touches neither stopwatch. In Read, responseTimer is started only if it is not already running. So when a caller reconnects on the same instance, a stopwatch left running from the earlier link keeps its old elapsed time, including the time the link was down, and the new connection is judged by it.

With the default of 300 s, take a send at second 0, then a disconnect, then a reconnect at second 310 followed by a read that no send precedes. The stopwatch is still running, so the start in Read is skipped, and it holds about 310,000 ms against a limit of 300,000. Because the deadline is checked before the inner read as well as after it, the read fails without the adapter being asked for anything. With the new lines the connect sets the stopwatch back to zero and stops it, the read starts it afresh, and the inner read runs. The empty-read limit has the same flaw: if a run of empty reads began 65 s before the first empty read on the new link, that read exceeds the 60 s limit at once. After the change that read only begins the count.

I clear both stopwatches in RP1210_ClientConnect, directly after the inner call returns. Clearing them on disconnect is the obvious alternative, but a disconnect can be skipped when a link breaks, and it probably reports some failures through its return code, so I would have to decide which results count as really disconnected. A connect that returns normally is the one clear start of a new link. I use Reset and not Restart, because the window should open with the first send or read; time a caller spends idle between connecting and its first traffic should not use it up.

Position within the method matters too. If the inner connect throws, the stopwatches stay as they are, since no new link exists. If cancellation throws after the link is up, they are already cleared, which is right because the link is new. The connect_end and connect_error records keep their content and order. One effect callers may notice is that a loop which reconnects after a timeout and then reads without sending now waits out a full window each time, where it used to fail immediately. That is the intended meaning of the limits, and the comments on the deadline properties and in Read need to say that they apply per connection.

A test can use a fake inner transport and small deadline values: send, wait past the transaction limit, reconnect, and check that a read reaches the fake and returns its data. A second case does the same for empty reads. A third should have the fake's connect throw and confirm that an expired transaction window still makes the next read fail.

@@ -154,8 +154,10 @@
     public Action? BackupCancellationCheck;
     void CheckCancellation() { IdentificationCancellationCheck?.Invoke(); BackupCancellationCheck?.Invoke(); }
     /// <summary>
-    /// Empty-read limit: 60 s of consecutive null or empty reads. The transaction limit of 300 s is
-    /// measured from the last send, or from the first read if no send restarted the timer.
+    /// Both limits apply to one connection; a successful connect clears them. Empty-read limit:
+    /// 60 s of consecutive null or empty reads. The transaction limit of 300 s is measured from the
+    /// last send on the current connection, or from its first read if nothing has been sent on it
+    /// yet.
     /// </summary>
     public int EmptyReadDeadlineMs { get; set; } = 60_000;
     public int TransactionDeadlineMs { get; set; } = 300_000;
@@ -170,7 +172,17 @@
         log.Record("connect_start", new { id, protocol = protocol.ToString(), tx, rx, packetizing });
         // Cancellation is checked after the inner connect succeeds, so a cancel at that point
         // still throws and is logged as connect_error even though the link is up.
-        try { inner.RP1210_ClientConnect(id, protocol, tx, rx, packetizing); log.Record("connect_end", new { client = nClientID }); CheckCancellation(); }
+        try
+        {
+            inner.RP1210_ClientConnect(id, protocol, tx, rx, packetizing);
+            // Time counted on an earlier connection must not expire reads on this one. Both timers
+            // are stopped rather than restarted, so idle time before the first send or read is not
+            // charged to the new connection. A failed connect leaves them untouched.
+            responseTimer.Reset();
+            emptyTimer.Reset();
+            log.Record("connect_end", new { client = nClientID });
+            CheckCancellation();
+        }
         catch (Exception ex) { log.Record("connect_error", new { ex.Message }); throw; }
     }
 
@@ -205,8 +217,8 @@
     {
         try
         {
-            // Covers reads with no preceding send: the transaction window then starts at the first
-            // read.
+            // Covers reads with no send since the last connect: the transaction window then starts
+            // at the first such read.
             if (!responseTimer.IsRunning) responseTimer.Start();
             // The deadline is checked both before and after the inner read, so a blocking read
             // that overruns is reported as soon as it returns.
